In QF mode, antenatal follow-up (产前复诊) entries show only the pregnancy number, so staff cannot tell whether the record belongs to a branch or the main site. Show that origin on each entry in QF mode. Printing must still work, and labels outside QF mode must not change.

The label of a follow-up entry is the first column of the row plus the fixed text "(孕次)", whatever m_blnQF holds. The comment on that field says so outright: the flag only picks the resident lookup, and entries get no branch tag. The module start-up passes the same blnQF to this class as to the first-visit, postpartum and hypertension ones, so someone working in that mode would reasonably expect the origin to appear here as well.

I keep "(孕次)" where it is and append a second bracketed part when m_blnQF is set. If m_str电子健康档案ID contains "分院", the part is the text after "医院", or the whole ID when "医院" does not occur. Otherwise it is "(总院)". Replacing "(孕次)" with the tag would be shorter, but the bare number would then lose its meaning. The tag goes on the label and not into strRemark, because the comment beside it says m_mthBeginPrint reads the remark back, and that has to stay a plain number.

Take a first-column value of 2. Today the label is "2(孕次)" in either mode. With the flag set and the ID "A医院B分院", "医院" sits at index 1, the text is taken from index 3, and the label becomes "2(孕次)(B分院)". With the ID "A医院" it becomes "2(孕次)(总院)". With the flag off it remains "2(孕次)". The remark is "2" in all of these cases.

The comment on m_blnQF would become false, so it has to change too, along with the example above the label. A test should pin the three labels and the unchanged remark, plus an ID such as "B分院", which is used whole. It still has to be checked that nothing outside this class compares the follow-up label as exact text; since it is there for display, that is probably not the case.

@@ -238,8 +238,8 @@
 
 
         /// <summary>
-        /// Here the flag only chooses which resident lookup runs. Entries get a fixed "(孕次)"
-        /// suffix, not a branch tag.
+        /// Chooses which resident lookup runs, and adds a branch tag after the fixed "(孕次)"
+        /// suffix of each entry.
         /// </summary>
         private bool m_blnQF = false;
         public clsEHR_AgainInterviewRecord_CS(bool p_blnQF)
@@ -294,9 +294,21 @@
                         _objDataArr[i].strName = "产前复诊";
                         _objDataArr[i].strID = objP.strPatientID;
                         // Example: a first-column value of 2 gives the label "2(孕次)" and the
-                        // remark "2". The label is for display, and the remark is what
-                        // m_mthBeginPrint reads back.
+                        // remark "2". In QF mode the label goes on with the branch, as in
+                        // "2(孕次)(B分院)" or "2(孕次)(总院)". The label is for display, and the
+                        // remark is what m_mthBeginPrint reads back.
                         _objDataArr[i].strCreatDate = dt.Rows[i][0].ToString() + "(孕次)";
+                        if (m_blnQF)
+                        {
+                            if (m_str电子健康档案ID.Contains("分院"))
+                            {
+                                _objDataArr[i].strCreatDate += "(" + (m_str电子健康档案ID.Substring(m_int医院 >= 0 ? m_int医院 + 2 : 0)) + ")";
+                            }
+                            else
+                            {
+                                _objDataArr[i].strCreatDate += "(总院)";
+                            }
+                        }
 
                         // The raw value is kept apart from the label, so no suffix has to be
                         // stripped later.
